The EBT reply unpacker is hard to maintain. Each part of the reply is picked out by a bare number, and the expected number of fields is a separate figure that only a comment ties to those numbers. The host and host trace sections, which merge values from several parsed blocks, sit inline in one long method. Please restructure it so that every field position says what it holds, the field count cannot quietly fall out of step with the last position read, and those two merges stand apart. Callers must get exactly the same response as today for any reply.

The unpacker splits the trimmed reply on U+001C and then reads the resulting array by literal index. Index 2 is the response code, 3 the message, 4 the host block, 5 the transaction type, and so on up to 13 for the tax details. At most points of use, nothing says whether a number is right. To check that `content[12]` really is the host credential field, I have to infer it from the unpacker it is handed to, and the layout as a whole is written down nowhere as a single list.

The more fragile part is the 14 passed to `Common.FillStringArray`. A comment explains that the highest index read is 13, so the returned array must hold at least 14 entries. That is a correct statement today, but it is a promise kept by hand. The highest read sits far below the split, and if someone moved it without touching the literal, the code would still compile and the mistake would only surface when a reply came up short.

The second problem is the shape of the method. Host information is taken from the host unpacker and then receives seven more values from the additional-info block: the echo data, five print lines and the additional response data. Host trace information is built from three sources: the trace unpacker, the additional-info block and the host unpacker. These are the places where a reader has to keep track of where each value comes from, and both are buried among simple assignments in one long run.

I give each field that is read a private constant in the class, set out in order at the top. The names end in `Field`, so `content[TraceField]` reads as what it is. Positions 0, 1 and 10 have no reader here, so I do not invent names for them; I only note that they are not read. Guessing at a meaning for them would be worse than leaving the gap plain, since whoever trusts the name later has no way to tell it was a guess.

For the count I define `FieldCount` as `TaxDetailField + 1`. That gives 14, the same argument as now, and it follows along if the position of the tax details ever changes. It does not protect against everything: a new field placed after the tax details still needs `FieldCount` pointed at it. That definition sits directly beneath the list of positions, though, which is a much better reminder than a literal next to the split. The old comment about 13 and 14 goes away, because the definition now carries that fact.

An enum would be the other obvious way to name positions, but each array access would then need a cast to int, which adds noise at every read without adding any checking. Reading all the fields into named local strings first would also work, yet it puts another dozen lines into a method that is already too long. Integer constants keep the reads in the form they have now and leave the generated behaviour alone.

For the two merges I add private helpers, `FillHostInformation` and `FillHostTraceInformation`. Both take the `DoEbtResponse` and write into it rather than returning a built section. For host information this matters: the object comes from `unpackerHost.HostInformation`, and its declared type is not named at the assignment, so a returning helper would force me to spell out a type I would first have to look up. Passing the response avoids that and keeps the assignments word for word as they are. The additional-info object goes in as a parameter to both, since it supplies values to each.

I leave the amount, account, reversal, behaviour and eWIC assignments inline. The amount section, for instance, gets one object from its unpacker and then two extra values, and the behaviour and eWIC sections draw on a single block. A helper for each of those would mostly add signatures. Splitting only the sections that mix several parsed objects, or that carry a long run of copies, gives a shorter main method without making the reader jump around for three-line steps.

Order is worth protecting, because the called unpackers may throw on malformed input and I do not want a different failure to come first. Each helper is therefore called exactly where its assignments stand now: host information after the response message and before the transaction type, and host trace information after the tax details and before the transaction behaviour. The field unpackers are also invoked in the same sequence with the same strings, so a bad reply should fail at the same step as it does today.

Take a trimmed reply whose first four fields are `A`, `B`, `000000` and `OK`. Under the present lines `content[2]` gives `000000` and `content[3]` gives `OK`; under the new ones `ResponseCodeField` is 2 and `ResponseMessageField` is 3, so the response carries the same two values. If the trimmed text is only `A`, U+001C, `B`, the split yields two entries and `FillStringArray` is asked for 14 in both versions. It probably pads with empty strings, but whatever it returns, it receives identical arguments.

Callers are unaffected. The terminal class returns the result of `Unpack` directly, and the transaction class assigns it from the first response buffer; the method keeps its name, its parameter and its return type. The constants and helpers are private, so nothing outside gains a new dependency. I should still check that the base class `Response` has no member sharing one of the new names, since that would at most bring a hiding warning, but it is easy to avoid.

A test should pin the mapping rather than the structure. The useful case is a reply in which each simple field has a distinct value, checking that the response code and message come from positions 2 and 3, and that the host trace number comes from the host block while the reference number comes from the additional-info block. A second case with fewer than 14 fields should confirm that short replies behave as they do now. Both should pass before and after the restructuring, which is the point of it.

@@ -16,6 +16,22 @@
 {
     class DoEbtUnpacker : Response
     {
+        // Positions of the FS-separated fields in the trimmed reply; 0, 1 and 10 are not read.
+        private const int ResponseCodeField = 2;
+        private const int ResponseMessageField = 3;
+        private const int HostField = 4;
+        private const int TransactionTypeField = 5;
+        private const int AmountField = 6;
+        private const int AccountField = 7;
+        private const int TraceField = 8;
+        private const int AdditionalInfoField = 9;
+        private const int TorField = 11;
+        private const int HostCredentialField = 12;
+        private const int TaxDetailField = 13;
+
+        // One more than the highest position above, so the array has an entry for every field read.
+        private const int FieldCount = TaxDetailField + 1;
+
         /// <summary>
         /// Returns null for replies shorter than five characters.
         /// </summary>
@@ -33,42 +49,33 @@
             sRspData = sRspData.Substring(3, sRspData.Length - 5);
 
             var response = new DoEbtResponse();
-            // The highest index read below is 13, so the array returned for the count 14 must
-            // contain at least 14 entries.
-            var content = Common.FillStringArray(sRspData.Split('\u001C'), 14);
+            var content = Common.FillStringArray(sRspData.Split('\u001C'), FieldCount);
             var unpackerHost = new HostVisa1Unpacker();
-            unpackerHost.Unpack(content[4]);
+            unpackerHost.Unpack(content[HostField]);
 
             var unpackerTrace = new TraceVisa1Unpacker();
-            unpackerTrace.Unpack(content[8]);
+            unpackerTrace.Unpack(content[TraceField]);
 
 
             var additionalInfo = new AdditionalInfoRspSplitForSemi();
             // Needed before AccountUnpacker.Unpack, which takes this object, and before the many
             // copies out of it that follow.
-            additionalInfo.Unpack(content[9]);
+            additionalInfo.Unpack(content[AdditionalInfoField]);
 
-            response.ResponseCode = content[2];
-            response.ResponseMessage = content[3];
+            response.ResponseCode = content[ResponseCodeField];
+            response.ResponseMessage = content[ResponseMessageField];
 
-            response.HostInformation = unpackerHost.HostInformation;
-            response.HostInformation.HostEchoData = additionalInfo.HostEchoData;
-            response.HostInformation.PrintLine1 = additionalInfo.PrintLine1;
-            response.HostInformation.PrintLine2 = additionalInfo.PrintLine2;
-            response.HostInformation.PrintLine3 = additionalInfo.PrintLine3;
-            response.HostInformation.PrintLine4 = additionalInfo.PrintLine4;
-            response.HostInformation.PrintLine5 = additionalInfo.PrintLine5;
-            response.HostInformation.AdditionalResponseData = additionalInfo.AdditionalResponseData;
+            FillHostInformation(response, unpackerHost, additionalInfo);
 
-            response.TransactionType = Common.ParseStringToTransactionType(content[5]);
+            response.TransactionType = Common.ParseStringToTransactionType(content[TransactionTypeField]);
 
-            response.AmountInformation = AmountUnpacker.Unpack(content[6]);
+            response.AmountInformation = AmountUnpacker.Unpack(content[AmountField]);
             response.AmountInformation.DiscountAmount = additionalInfo.DiscountAmount;
             response.AmountInformation.OriginalTipAmount = additionalInfo.OriginalTipAmount;
 
             // Account data starts from field 7 and the additional-info block; the card-bin and
             // program-type values are then overwritten from the block's Account part.
-            response.AccountInformation = AccountUnpacker.Unpack(content[7], additionalInfo);
+            response.AccountInformation = AccountUnpacker.Unpack(content[AccountField], additionalInfo);
             response.AccountInformation.CardBin = additionalInfo.Account.CardBin;
             response.AccountInformation.UpdatedCardBin = additionalInfo.Account.UpdatedCardBin;
             response.AccountInformation.ProgramType = additionalInfo.Account.ProgramType;
@@ -86,20 +93,14 @@
 
             // The reversal object is decoded from field 11, then its status and amount are set
             // from the additional-info block.
-            response.TorInformation = TorUnpacker.Unpack(content[11]);
+            response.TorInformation = TorUnpacker.Unpack(content[TorField]);
             response.TorInformation.reversalStatus = additionalInfo.ReversalStatus;
             response.TorInformation.reverseAmount = additionalInfo.ReverseAmount;
 
-            response.HostCredentialInformation = HostCredentialUnpacker.Unpack(content[12]);
-            response.TaxDetails = TaxDetailUnpacker.UnpackArray(content[13]);
+            response.HostCredentialInformation = HostCredentialUnpacker.Unpack(content[HostCredentialField]);
+            response.TaxDetails = TaxDetailUnpacker.UnpackArray(content[TaxDetailField]);
 
-            // Combines three sources: ECR id and timestamp from the trace field, reference number
-            // from the additional-info block, trace number from the host field.
-            response.HostTraceInformation = new HostTraceResponse();
-            response.HostTraceInformation.EcrTransactionId = unpackerTrace.HostTraceInformation.EcrTransactionId;
-            response.HostTraceInformation.HostTimeStamp = unpackerTrace.HostTraceInformation.HostTimeStamp;
-            response.HostTraceInformation.HostReferenceNumber = additionalInfo.HostReferenceNumber;
-            response.HostTraceInformation.HostTraceNumber = unpackerHost.HostTraceInformation.HostTraceNumber;
+            FillHostTraceInformation(response, unpackerHost, unpackerTrace, additionalInfo);
 
             response.TransactionBehavior = new TransactionBehaviorResponse();
             response.TransactionBehavior.PinStatusNumber = additionalInfo.PinStatusNumber;
@@ -113,5 +114,31 @@
             response.EwicInformation.EarliestBenefitExpiryDate = additionalInfo.EarliestBenefitExpiryDate;
             return response;
         }
+
+        // Starts from the host field, then adds the values carried by the additional-info block.
+        private static void FillHostInformation(DoEbtResponse response, HostVisa1Unpacker unpackerHost,
+            AdditionalInfoRspSplitForSemi additionalInfo)
+        {
+            response.HostInformation = unpackerHost.HostInformation;
+            response.HostInformation.HostEchoData = additionalInfo.HostEchoData;
+            response.HostInformation.PrintLine1 = additionalInfo.PrintLine1;
+            response.HostInformation.PrintLine2 = additionalInfo.PrintLine2;
+            response.HostInformation.PrintLine3 = additionalInfo.PrintLine3;
+            response.HostInformation.PrintLine4 = additionalInfo.PrintLine4;
+            response.HostInformation.PrintLine5 = additionalInfo.PrintLine5;
+            response.HostInformation.AdditionalResponseData = additionalInfo.AdditionalResponseData;
+        }
+
+        // Combines three sources: ECR id and timestamp from the trace field, reference number
+        // from the additional-info block, trace number from the host field.
+        private static void FillHostTraceInformation(DoEbtResponse response, HostVisa1Unpacker unpackerHost,
+            TraceVisa1Unpacker unpackerTrace, AdditionalInfoRspSplitForSemi additionalInfo)
+        {
+            response.HostTraceInformation = new HostTraceResponse();
+            response.HostTraceInformation.EcrTransactionId = unpackerTrace.HostTraceInformation.EcrTransactionId;
+            response.HostTraceInformation.HostTimeStamp = unpackerTrace.HostTraceInformation.HostTimeStamp;
+            response.HostTraceInformation.HostReferenceNumber = additionalInfo.HostReferenceNumber;
+            response.HostTraceInformation.HostTraceNumber = unpackerHost.HostTraceInformation.HostTraceNumber;
+        }
     }
 }
